Editing the order price in the smart buy window unticks Smart Buy, Stop Loss and Take Profit, so a small price correction means setting everything up again. The options should survive a price edit: whichever stop-loss or take-profit figure the user typed last stays, its counterpart follows the new price, and the buy direction is chosen again.

The direction is also guessed as "Equal or Above" when no quote is known. Use a quote already on hand; otherwise show that it is waiting and refuse to send. Also ask for confirmation when the market has already passed the order price.

The trouble starts in txtPrice_TextChanged. When the price box has focus, each keystroke calls CalculateAmount and then ClearSmart, and ClearSmart sets chkSmartBuy, chkStopLoss and chkTakeProfit to false. Someone who has ticked all three and then corrects 1,000 to 1,005 loses every choice on the first key. The comment gives the motive: the direction and the two values were based on the old price. That is a sound reason to refresh them, but not to throw them away.

The second weakness is in how the direction is picked. SmartBuy_Checked compares the typed price with lastPrice, and lastPrice is 0 until a quote event arrives for the chosen stock. Any non-negative price is at or above 0, so the box reads "Equal or Above" whatever the market is doing. Nothing revisits that text when a quote does arrive, because the quote handler only stores the number.

Take an order price of 950 on a stock trading at 1,000, with the box ticked before any quote event. Today the comparison is 950 >= 0 and the text becomes "Equal or Above". If that condition goes out, the market at 1,000 already satisfies it, so the buy would probably fire at once although the user wanted to wait for a dip. With the new lines the text is "Waiting for quote", and the first quote of 1,000 turns it into "Equal or Below".

The waiting state can also last longer than it should. cboStock_SelectionChanged sets lastPrice to 0 and then relies on the next event, yet the quote table can be looked up by code at any moment, as the quote handler itself does. For a quiet stock the row may already be there while no event comes. I therefore move the lookup, with its fallback to ClosePrice, into one small method and call it from both places. A row with LastTradedPrice 0 and ClosePrice 1,500 still gives 1,500; a missing row leaves the 0 just written.

For stop loss and take profit, each has a percent and a value, and a new price can only leave one of them fixed. Always keeping the percent would be simpler, but it would overwrite a stop value that someone typed deliberately. Always keeping the value would be equally wrong for a person who thinks in percent. The honest rule is that the figure typed last stays and the other follows, so I remember the box last typed into for each option.

The four percent and value handlers already hold the arithmetic for both directions, but they act only when their own box has focus. During a price edit the focus is in txtPrice, so they do nothing. I could lift their bodies into separate methods, but that means moving a good deal of working code for one new caller. Instead I let each handler also run when it is named in followSource, and call it directly. The file already calls a handler with null event args in SmartBuy_Checked, so the style isn't foreign here.

Reentrancy is the reason followSource names one particular box and isn't a plain on/off flag. Writing the value raises TextChanged on the value box, and with a general flag that handler would run too and write back to the percent, which could drift through rounding. Because followSource equals only the source box, the counterpart's handler sees neither focus nor a match and stays quiet. The field goes back to null as soon as the call returns.

As an example, suppose Stop Loss is ticked with 5 typed as percent at a price of 1,000, and the price is changed to 1,100. Today the tick disappears on the first keystroke. Afterwards the tick and the 5 remain and the percent handler recomputes the value from 1,100, which should come to 1,045 before any price-step rounding it applies. If 950 had been typed as the value instead, 950 is the figure kept and the percent is worked out again.

Typing passes through odd intermediate prices such as 1, 11 and 110, so recalculation must not damage the kept figure along the way. With a percent as the source that holds, since the percent is only read. With a value as the source, the handler probably has to skip prices that are not on the correct side, and that should be checked while testing. When the source box is empty or parses to zero there is nothing to follow, so I skip it; that also covers an option that is ticked but not yet filled in.

The direction needs more care with quotes than with price edits. When the user changes the price, choosing again is clearly right. When the market moves, it isn't: a breakout buy at 1,050 set while the stock trades at 1,000 must not silently turn into "Equal or Below" because the price touched 1,060. So only the first usable quote, the one that takes lastPrice from zero to above zero, settles the direction, and later quotes leave it alone.

Keeping the direction fixed means the market may have passed the order price by the time Send is clicked. At present validasiArms asks for confirmation only when lastPrice equals price. In the breakout case above, 1,060 against 1,050 passes silently although the condition is already met. I widen the question to lastPrice at or above the price for "Above", and at or below it for "Below". The equal case keeps its wording word for word, and the other case gets a reason of its own.

While the direction is still waiting, validasiArms has to refuse. The waiting text contains neither "Above" nor "Below", so sending would leave the smart buy without a meaningful condition. I check both lastPrice and the text, because the text is updated through the dispatcher and could briefly lag behind the number. The cost is that a stock with neither a traded nor a close price can't be smart-bought, which I prefer to guessing a direction.

The quote handler touches no control today, and I can't be sure which thread raises its event. Sending the direction update through Dispatcher.BeginInvoke is safe either way. It is only queued when the first price appears, so busy stocks don't flood the window with work. UpdateSmartBuyTrigger returns at once if Smart Buy isn't ticked, so a late call cannot write into a cleared box.

Client and stock changes should go on clearing everything, since figures chosen for another stock mean nothing for the new one; only the summary of ClearSmart that mentions price changes has to be corrected. Tests should pin down that ticks survive a price edit, that a typed percent and a typed value are each preserved in turn, that 950 without a quote waits and then becomes "Equal or Below" at 1,000, that a later move across the order price leaves the direction unchanged, and that this last case asks before sending.

@@ -5,7 +5,8 @@
  * lastPrice current for the chosen stock, and trade-limit events fill txtLimit for the chosen
  * client. Changing the client or stock resets the limit, clears the smart options and requests a
  * new limit. Typing in the price, lot, percent and value boxes recomputes the amount and keeps
- * each stop-loss and take-profit percent in step with its value. Send_Click runs validasiArms and
+ * each stop-loss and take-profit percent in step with its value. A price edit keeps the chosen
+ * smart options and brings them in line with the new price. Send_Click runs validasiArms and
  * a confirmation, then sends the orders under IDs offset from App.ClientOrderId.
  */
 using System;
@@ -23,11 +24,30 @@
     {
         /// <summary>
         /// Last traded price of LastStockID, or its close price when the trade price is not above
-        /// zero. It is 0 until a quote arrives and is reset to 0 on each stock change.
-        /// SmartBuy_Checked compares the order price with it to choose the trigger direction, and
-        /// validasiArms asks for confirmation when the two are equal.
+        /// zero. It is 0 while no quote is known for the stock chosen last.
+        /// UpdateSmartBuyTrigger compares the order price with it to choose the trigger direction,
+        /// and validasiArms asks for confirmation when it already meets the trigger.
         /// </summary>
         private double lastPrice = 0;
+
+        /// <summary>
+        /// Shown as the smart buy trigger while lastPrice is unknown; it must contain neither
+        /// "Above" nor "Below".
+        /// </summary>
+        private const string WaitingQuoteText = "Waiting for quote";
+
+        /// <summary>
+        /// The percent or value box the user typed in last, for each option. Its figure is kept
+        /// when the order price changes and the other box follows. Null until something is typed.
+        /// </summary>
+        private TextBox stopLossSource = null;
+        private TextBox takeProfitSource = null;
+
+        /// <summary>
+        /// Box whose TextChanged handler may run without focus; set only inside RecalculateFrom.
+        /// </summary>
+        private TextBox followSource = null;
+
         /// <summary>
         /// Shares per lot for the chosen stock, read from App.GetStockLotSize when the stock
         /// changes; CalculateAmount multiplies by it.
@@ -90,15 +110,13 @@
         {
             if (e.CodeList.Contains(LastStockID))
             {
-                var q = App.DSetTALRANIA.Quote.FindByCode(LastStockID);
-                if (q == null)
-                    return;
+                var hadPrice = lastPrice > 0;
+                ReadLastPrice();
                                 
-                // Fallback example: a LastTradedPrice of 0 with a ClosePrice of 1,500 gives a
-                // lastPrice of 1,500.
-                lastPrice = q.LastTradedPrice;
-                if (lastPrice <= 0)
-                    lastPrice = q.ClosePrice;
+                // Only the first known price settles a waiting direction. Later quotes leave it
+                // alone, so a buy "Equal or Above" 1,050 doesn't flip when the market hits 1,060.
+                if (!hadPrice && lastPrice > 0)
+                    Dispatcher.BeginInvoke(new Action(UpdateSmartBuyTrigger));
             }
 
         }
@@ -168,9 +186,10 @@
 
                 txtLimit.Text = "0";
                 // lastPrice is zeroed so a price from the previous stock can't decide the smart
-                // buy direction; it stays 0 until a quote for the new stock arrives.
+                // buy direction; it stays 0 only if no quote for the new stock is on hand yet.
                 lastPrice = 0;
                 LastStockID = row.StockID;
+                ReadLastPrice();
                 ClearSmart();
                 lotSize = App.GetStockLotSize(row.StockID);
                 // For a suspended stock, the method returns before the trade limit is requested.
@@ -199,8 +218,8 @@
         }
 
         /// <summary>
-        /// Unchecks all three smart options; callers use it after a client, stock or price change,
-        /// so the options must be chosen again for the new values.
+        /// Unchecks all three smart options; callers use it after a client or stock change, so the
+        /// options must be chosen again for the new values.
         /// </summary>
         private void ClearSmart()
         {
@@ -210,16 +229,66 @@
         }
 
         /// <summary>
-        /// The IsFocused check limits this to user typing. Editing the price also clears the smart
-        /// options, since their trigger direction and stop-loss and take-profit values were based
-        /// on the old price.
+        /// Takes lastPrice from the quote of LastStockID; without a quote row it is left as it is.
+        /// </summary>
+        private void ReadLastPrice()
+        {
+            var q = App.DSetTALRANIA.Quote.FindByCode(LastStockID);
+            if (q == null)
+                return;
+
+            // Fallback example: a LastTradedPrice of 0 with a ClosePrice of 1,500 gives a
+            // lastPrice of 1,500.
+            lastPrice = q.LastTradedPrice;
+            if (lastPrice <= 0)
+                lastPrice = q.ClosePrice;
+        }
+
+        /// <summary>
+        /// Brings the checked smart options in line with a new order price.
+        /// </summary>
+        private void FollowPrice()
+        {
+            UpdateSmartBuyTrigger();
+
+            if (chkStopLoss.IsChecked.Value)
+                RecalculateFrom(stopLossSource);
+            if (chkTakeProfit.IsChecked.Value)
+                RecalculateFrom(takeProfitSource);
+        }
+
+        /// <summary>
+        /// Runs the handler of the given box as if the user had just typed its figure again, which
+        /// refreshes the other box. An empty or zero figure means there is nothing to follow.
+        /// </summary>
+        private void RecalculateFrom(TextBox source)
+        {
+            if (source == null || App.doubletryparse(source.Text) == 0) return;
+
+            // Only this box is let through, so the box it writes to doesn't write back.
+            followSource = source;
+            if (source == txtStopLossPercent)
+                txtStopLossPercent_TextChanged(source, null);
+            else if (source == txtStopLossValue)
+                txtStopLossValue_TextChanged(source, null);
+            else if (source == txtTakeProfitPercent)
+                txtTakeProfitPercent_TextChanged(source, null);
+            else if (source == txtTakeProfitValue)
+                txtTakeProfitValue_TextChanged(source, null);
+            followSource = null;
+        }
+
+        /// <summary>
+        /// The IsFocused check limits this to user typing. Editing the price also refreshes the
+        /// smart options, since their trigger direction and stop-loss and take-profit figures
+        /// depend on it.
         /// </summary>
         private void txtPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (txtPrice.IsFocused)
             {
                 CalculateAmount();
-                ClearSmart();
+                FollowPrice();
             }
         }
 
@@ -328,21 +397,29 @@
         
         /// <summary>
         /// A price at or above lastPrice gives "Equal or Above", a lower one "Equal or Below"; e.g.
-        /// lastPrice 1,000 and price 1,050 give "Equal or Above". With no quote yet, lastPrice is
-        /// 0, so any non-negative price gives "Equal or Above".
+        /// lastPrice 1,000 and price 1,050 give "Equal or Above". With no quote yet there is no
+        /// direction, and the waiting text is shown instead.
+        /// </summary>
+        private void UpdateSmartBuyTrigger()
+        {
+            if (!chkSmartBuy.IsChecked.Value) return;
+
+            if (lastPrice <= 0)
+                tbSmartBuyTrigger.Text = WaitingQuoteText;
+            else if (App.doubletryparse(txtPrice.Text) >= lastPrice)
+                tbSmartBuyTrigger.Text = "Equal or Above";
+            else
+                tbSmartBuyTrigger.Text = "Equal or Below";
+        }
+
+        /// <summary>
+        /// Checking shows the trigger direction and expiry date; unchecking resets the choices.
         /// </summary>
         private void SmartBuy_Checked(object sender, RoutedEventArgs e)
         {            
             if (chkSmartBuy.IsChecked.Value)
             {
-                if (App.doubletryparse(txtPrice.Text) >= lastPrice)
-                {
-                    tbSmartBuyTrigger.Text = "Equal or Above";
-                }
-                else if(App.doubletryparse(txtPrice.Text) < lastPrice)
-                {  
-                    tbSmartBuyTrigger.Text = "Equal or Below";
-                }
+                UpdateSmartBuyTrigger();
 
                 // Passing null is fine because cboSmartBuyGTC_SelectionChanged never reads its
                 // event args; the call refreshes the expiry date shown.
@@ -419,7 +496,9 @@
 
         private void txtStopLossPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtStopLossPercent.IsFocused)
+            if (txtStopLossPercent.IsFocused) stopLossSource = txtStopLossPercent;
+
+            if (txtStopLossPercent.IsFocused || followSource == txtStopLossPercent)
             {                
                 // When App.absolute returns true for the text, it is replaced before the value is
                 // computed.
@@ -438,7 +517,9 @@
 
         private void txtStopLossValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtStopLossValue.IsFocused)
+            if (txtStopLossValue.IsFocused) stopLossSource = txtStopLossValue;
+
+            if (txtStopLossValue.IsFocused || followSource == txtStopLossValue)
             {
                 if (App.absolute(txtStopLossValue.Text))
                 {
@@ -478,7 +559,9 @@
 
         private void txtTakeProfitPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtTakeProfitPercent.IsFocused)
+            if (txtTakeProfitPercent.IsFocused) takeProfitSource = txtTakeProfitPercent;
+
+            if (txtTakeProfitPercent.IsFocused || followSource == txtTakeProfitPercent)
             {
                 if (App.absolute(txtTakeProfitPercent.Text)) txtTakeProfitPercent.Text = "0";
 
@@ -495,7 +578,9 @@
 
         private void txtTakeProfitValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtTakeProfitValue.IsFocused)
+            if (txtTakeProfitValue.IsFocused) takeProfitSource = txtTakeProfitValue;
+
+            if (txtTakeProfitValue.IsFocused || followSource == txtTakeProfitValue)
             {
                 if (App.absolute(txtTakeProfitValue.Text))
                 {
@@ -536,7 +621,8 @@
 
         /// <summary>
         /// Checks in order and returns false at the first failure: at least one option checked,
-        /// confirmation when the smart buy price equals lastPrice, then each checked stop loss and
+        /// a known smart buy direction, confirmation when lastPrice already meets the smart buy
+        /// trigger, then each checked stop loss and
         /// take profit non-zero and on the correct side of the order price.
         /// </summary>
         private bool validasiArms()
@@ -552,10 +638,22 @@
 
             if (chkSmartBuy.IsChecked.Value)
             {
-                if (lastPrice == price)
-                {
+                // Without a quote the trigger has no direction, so there is nothing to send yet.
+                if (lastPrice <= 0 || tbSmartBuyTrigger.Text == WaitingQuoteText)
+                {
+                    ShowMessage("Smart Buy must wait for a quote of this stock");
+                    return false;
+                }
+
+                // The direction stays as chosen while the market moves, so the last price may have
+                // reached or passed the order price by now.
+                var isAbove = tbSmartBuyTrigger.Text.ToUpper().Contains("ABOVE");
+                var alreadyMet = isAbove ? lastPrice >= price : lastPrice <= price;
+                if (alreadyMet)
+                {
+                    var reason = lastPrice == price ? "order price same as last done price" : "last done price already passed order price";
                     var confirm = new ConfirmGeneral();
-                    confirm.SetMessage("Smart Buy", "Order will send to the market immediately because order price same as last done price (to cancel click Cancel) ? ");
+                    confirm.SetMessage("Smart Buy", "Order will send to the market immediately because " + reason + " (to cancel click Cancel) ? ");
                     if (!confirm.ShowDialog().Value) return false;
                 }
             }
